The download popup has no answer for a download that goes wrong. The failure callback it registers does nothing, so after a failed request the loading images keep cycling, the banner stays hidden and both buttons stay locked. A request that simply stops reporting progress looks the same. The user's only way out is to leave the screen.

A failed or stalled download should be noticed and stop cleanly, tell the user, restore the banner and offer the Yes/No prompt again so they can retry or close. After a few failed attempts, the popup should close by itself.

Today the popup's flow runs in one direction only. Tapping Yes sets isActionBtn, hides the banner and scales the prompt out. When that animation ends, startDownLoad shows the download background and the first loading image. It then calls settingDownload_ and starts a repeating invoke of repeatImg every 3.5 seconds. For an episode that is open but not yet downloaded, settingDownload_ hands onDownLoadProgress, onDownLoadComplete and onDownLoadFailed to the AssetBundleManager singleton and starts assetBundleRequestArray on this MonoBehaviour. The complete callback is the only way out: it saves the episode, fades the background, restores the banner and ends the layer.

onDownLoadFailed has an empty body. When the manager reports a failure, nothing changes. The image cycle keeps running, since its own comment says it repeats until the object is destroyed. The banner stays hidden. isActionBtn stays true, so no tap is handled any more, and backKeyEnable was turned off in StartLayer. The popup is stuck. The same happens if the request never calls back at all, because Update is empty and nothing watches the time.

I want three things. First, a real failure handler that stops the attempt and puts the screen back into a usable state. Second, a watch in Update that treats a request as failed when it has gone silent too long. Third, a retry path that reuses the existing prompt instead of inventing new UI. The prompt already asks whether to download, and its Yes button already leads to startDownLoad. Reopening it after a failure gives retry and cancel for free, without new prefab references that the scene would have to wire up.

I could add a separate failure dialog with its own buttons. That would need new serialized GameObjects, and prefabs already in use would not have them set. I could also retry automatically in a loop, but that takes the choice away from a user on a bad connection and can run forever. Showing the prompt again, with a cap on attempts, keeps the user in control and ends in a known state.

The failure handler needs to know whether a watched request is running. Both the manager and the new stall watch can report the same failure, and a double report must not show the prompt twice or count two failures. I add an isDownloading flag. It is set where the first branch of settingDownload_ starts the request, and cleared on completion and on failure. The handler returns at once when the flag is already off.

Stopping the attempt needs a handle to the running request. Today the coroutine's return value is thrown away. I keep it in mDownloadRoutine so the handler can call StopCoroutine. Because the routine runs on this component, stopping it here stops the whole chain. This matters mostly for the stall case, where the request is still alive. When the manager itself reports the failure from inside its coroutine, stopping it is harmless.

The handler also sets the manager's three delegates to null, as the already-downloaded branch does, so a late report cannot reach a popup that has moved on. It then calls unloadPool. That branch unloads the pool before requesting the same bundles again, which suggests that a re-request of loaded bundles needs an empty pool. After a partial failure, some bundles from the broken attempt are probably already in it. Unloading before any retry avoids that clash. Whether a partial failure really leaves bundles behind in the manager still has to be checked.

After that comes the visible part. The handler cancels the repeatImg invoke, hides mSprite_Download_Bg and brings the banner back under the same getSaveADHide check that onDownLoadComplete uses. It then counts the failure in mFailCnt. Below MAX_RETRY, which is 3, it shows a toast, sets isActionBtn back to false and scales the prompt in again with the same call StartLayer uses. Yes then calls startDownLoad again, and No scales out and ends the layer as before. At the third failure it shows a different toast and fades mSprite_Bg out into EndLayer, the same way completion closes the popup. The prompt was scaled out by PopupScaleOut. Scaling it in again should bring it back, since StartLayer shows it the same way from its first state. That is probably true of AnimationUtil, but it should be confirmed on a device.

startDownLoad has to cope with being called more than once. On a retry, it cancels any leftover repeatImg invoke before starting a new one, so two cycles never run at once. It sets repeatIndex back to 0 so the cycle starts from loading_01 again. It also clears the progress bar and both labels so the old attempt's percentage does not show. These resets run only when mFailCnt is above zero, so the first attempt looks exactly as it does today. The comment on the image cycle changes to say it now also stops when a download fails. The comment on the button guard changes to say a failed download reopens the prompt.

The stall watch lives in Update. It compares the current time with mLastProgressTime, which is set when the request starts and refreshed on every onDownLoadProgress call. When more than STALL_TIMEOUT, 30 seconds, passes with isDownloading on, it logs and calls onDownLoadFailed. I use Time.realtimeSinceStartup rather than Time.time, so a paused time scale can neither trigger the watch falsely nor hide a real stall. The watch has to start at request time, not at the first progress report. A request that never reports anything is exactly the case it must catch.

The already-downloaded branch of settingDownload_ clears all three callbacks on purpose. The popup gets no progress from it, so watching it would always end in a false failure after 30 seconds. That branch sets isDownloading to false and keeps its routine handle, and its comment now says it is not watched either. Base probably calls settingDownload_ directly on a loader for such episodes and removes that loader itself. That path then behaves as before. If Base ever calls it for a not-yet-downloaded episode, that loader would now get the failure handling too. That is worth checking, but it is an improvement rather than a risk.

Two examples. Say the manager reports a failure after 2 of 4 files, at a progress of 0.5. Today the label stays at 50% and 2 / 4, the images keep cycling, and every tap is ignored. With the new lines, the images stop, the download background hides, and the banner returns unless ads are hidden. A toast asks the user to try again, mFailCnt becomes 1, and the prompt scales in. Tapping Yes shows loading_01, 0% and an empty count, then starts a fresh request. In the second example, the last progress report arrives at 100 seconds of real time and then nothing more. Today the popup waits forever. Now, on the first frame after 130 seconds, Update calls onDownLoadFailed, which handles it the same way. A third failure of either kind closes the popup with a fade.

A test should pin down several things. Two failure reports for one attempt count once. The third failure ends the layer instead of showing the prompt. Yes after a failure starts exactly one image cycle and one request. The already-downloaded branch never trips the stall watch. Completion still saves the episode, refreshes the EpisodeScene buttons and leaves the popup unchanged in behaviour.

@@ -27,6 +27,14 @@
 
     int repeatIndex = 0;
 
+    // Download state used to recover from a failed or stalled request.
+    const float STALL_TIMEOUT = 30f;
+    const int MAX_RETRY = 3;
+    Coroutine mDownloadRoutine;
+    bool isDownloading = false;
+    float mLastProgressTime;
+    int mFailCnt = 0;
+
     public Popup_DownLoad()
     {
 
@@ -52,7 +60,8 @@
 
     public void onClickDownYesNo(GameObject button)
     {
-        // Both buttons set isActionBtn, so only the first tap is handled.
+        // Both buttons set isActionBtn, so only the first tap is handled until a failed
+        // download opens the prompt again.
         if (isActionBtn) return;
 
         if (button.name.Equals("Button_Yes"))
@@ -71,12 +80,22 @@
 
     void startDownLoad()
     {
+        // A retry starts the image cycle and the progress display from the beginning again.
+        if (mFailCnt > 0)
+        {
+            CancelInvoke("repeatImg");
+            repeatIndex = 0;
+            mProgress.value = 0f;
+            mLabel_Percent.text = "0%";
+            mLabel_Cnt.text = "";
+        }
+
         mSprite_Download_Bg.SetActive(true);
         mSprite_Download_Bg.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Image/Download/loading_01");
         settingDownload_(mEp);
 
         // The first image switch comes after 0.5 seconds and then every 3.5 seconds, and it
-        // repeats until the object is destroyed.
+        // repeats until the download fails or the object is destroyed.
         InvokeRepeating("repeatImg", 0.5f, 3.5f);
     }
 
@@ -113,7 +132,11 @@
                 Debug.Log("urls : " + urls[i]);
             }
 
-            StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(urls, Integers.ASSETBUNDLE_VERSION));
+            // The stall watch in Update counts from the start of the request and from each
+            // progress report after it.
+            isDownloading = true;
+            mLastProgressTime = Time.realtimeSinceStartup;
+            mDownloadRoutine = StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(urls, Integers.ASSETBUNDLE_VERSION));
         }
         else if (UserInfoManager.instance().getSaveDownload(ep) && UserInfoManager.instance().getSaveOpenEpisode(ep))
         {
@@ -132,12 +155,15 @@
                 Debug.Log("urls : " + urls[i]);
             }
 
-            StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(urls, Integers.ASSETBUNDLE_VERSION));
+            // This request reports nothing to the popup, so it is not watched for stalls either.
+            isDownloading = false;
+            mDownloadRoutine = StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(urls, Integers.ASSETBUNDLE_VERSION));
         }
     }
 
     void onDownLoadProgress(float progress, int index, int totalSize)
     {
+        mLastProgressTime = Time.realtimeSinceStartup;
         SA_Singleton<PelraRaPlugin>.Instance.hideBanner();
         mProgress.value = progress;
         // The percentage rounds progress times 100, so a progress of 0.456 shows 46%.
@@ -147,6 +173,8 @@
 
     void onDownLoadComplete()
     {
+        isDownloading = false;
+        mDownloadRoutine = null;
         UserInfoManager.instance().setSaveDownload(mEp, true);
         // Fades the whole background out over 1 second and ends the layer when the fade finishes.
         AnimationUtil.PopupAlphaOut(mSprite_Bg.gameObject, new EventDelegate.Callback(this.EndLayer),1f);
@@ -162,6 +190,45 @@
 
     void onDownLoadFailed()
     {
+        // The manager and the stall watch in Update can both report a failure, so only the
+        // first report for a running request is handled.
+        if (!isDownloading) return;
+        isDownloading = false;
+
+        if (mDownloadRoutine != null)
+        {
+            StopCoroutine(mDownloadRoutine);
+            mDownloadRoutine = null;
+        }
+
+        // Detaches this popup from the manager and drops the bundles of the broken request so
+        // that a retry starts from an empty pool.
+        Singleton<AssetBundleManager>.Instance.downloadProgress = null;
+        Singleton<AssetBundleManager>.Instance.downloadComplete = null;
+        Singleton<AssetBundleManager>.Instance.downloadFailed = null;
+        Singleton<AssetBundleManager>.Instance.unloadPool();
+
+        CancelInvoke("repeatImg");
+        mSprite_Download_Bg.SetActive(false);
+
+        if (!UserInfoManager.instance().getSaveADHide())
+        {
+            SA_Singleton<PelraRaPlugin>.Instance.showBannerInGame(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+        }
+
+        mFailCnt++;
+        if (mFailCnt >= MAX_RETRY)
+        {
+            // After the last allowed attempt the popup closes instead of asking again.
+            Base.Instance.showToast("다운로드에 실패했습니다. 잠시 후 다시 시도해 주세요.");
+            AnimationUtil.PopupAlphaOut(mSprite_Bg.gameObject, new EventDelegate.Callback(this.EndLayer), 1f);
+            return;
+        }
+
+        // Opens the prompt again so that Yes starts a new attempt and No closes the popup.
+        Base.Instance.showToast("다운로드에 실패했습니다. 다시 시도해 주세요.");
+        isActionBtn = false;
+        AnimationUtil.PopupScaleIn(mSprite_Text_Bg.gameObject, null);
     }
 
 
@@ -172,7 +239,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Treats a request that has reported no progress for STALL_TIMEOUT seconds as failed.
+        if (isDownloading && Time.realtimeSinceStartup - mLastProgressTime > STALL_TIMEOUT)
+        {
+            Debug.Log("download stalled : " + mEp);
+            onDownLoadFailed();
+        }
     }
 
 }
